Pricing rules on the settings screen can only be saved one at a time: the admin has to select each rule and press save before moving on. New rules that are never saved this way quietly stay unsaved. Editing several rules means many clicks, and any rule that is overlooked keeps its old stored values. There also needs to be a way to save every listed rule in one step. It should check all of them before sending anything, point to the rule that blocks the save, and report how many were saved. Each newly created rule must end up with its own identity.

The view model treats pricing rules very differently from the flat settings. Settings go out as one `SaveSystemSettingsCommand`. Rules are handled only through `SavePricingRuleAsync`, which acts on `SelectedPricingRule` alone. It rejects a negative `FlatFeePerPiece` or `MaxWeight` and sends a `SavePricingRuleCommand` whose Id is null for a rule that was never stored. When the command reports success for a new rule, it reads all rules back and takes the one with the latest `CreatedAt` as the rule just saved. `AddPricingRule` only appends to the in-memory list and selects the new rule, so each new rule stays local until someone runs the single save on it.

That is the gap. An admin who adds three rules and adjusts a fourth must select and save four times. Nothing on the screen tells them which rows are still only local. A rule that was added but never saved disappears the next time the screen is built, because loading replaces the collection with what the query returns. A command that saves the whole list in one pass fits the screen's job. I will add it as another relay command, guarded by `CanExecuteAdmin` and by the same admin check inside the body that every other command repeats. The toolkit will generate `SaveAllPricingRulesCommand` from it, and the settings view will probably need a button bound to that name.

The weak point when saving many rules is how a new rule learns its Id. The command returns only a bool, so the code has to infer the Id from a fresh query. "Latest `CreatedAt` wins" works when one rule is saved by hand, with a human pause before the next one. In a loop it is fragile. Suppose the list holds rule A, stored at 10:00, and two new rules X and Y. X is saved at 10:05 and gets X's Id. Y is then saved a moment later, but its timestamp comes out equal to X's, or the ordering among equal timestamps happens to put X first. In that case the latest-`CreatedAt` rule hands Y the Id of X. Two rows in the list would then point at one stored rule. The next save of Y would overwrite X, and Y's stored row would be orphaned.

I will therefore change how the Id is found, not just how often it is looked up. Before querying, I collect the non-empty Ids already present in `PricingRules`. From the query result I keep only rules whose Id is not in that set, and among those I take the latest `CreatedAt`. In the example, the query after saving Y returns A, X and Y. The known set is {A, X}, so only Y remains and Y gets its own Id whatever the timestamps say. The rule being saved still has an empty Id at that point, so it never appears in the known set and cannot exclude itself.

This lookup goes into one private helper used by both the single save and the new save-all, so the two paths cannot drift apart. For the single save, the only observable difference is in a corner case. Before, a rule already in the list could be picked if its `CreatedAt` were later. Now it cannot be picked. If the query returns nothing new, no Id is assigned and the rule is still sent as new next time, exactly as before. A rule created by another session and not listed here would still be ambiguous. Excluding known Ids narrows that risk but cannot remove it while the command returns only a bool.

I will also move the value check into a static helper and use it in both places. The check has to stay the exact negation of the present condition, so I write it as `!(FlatFeePerPiece < 0 || MaxWeight < 0)` rather than rewriting it as two `>=` comparisons. If either property is nullable, the `>=` form would start rejecting nulls that pass today. Building the `SavePricingRuleCommand` from a rule also becomes a helper. The argument order of that positional constructor then lives in one place, keeping the same empty-Id-to-null mapping the single save uses now.

For the save-all flow, validation runs over the entire list before any command is sent. If a rule in the middle has `MaxWeight` of -1, nothing is saved. `SelectedPricingRule` moves to that rule, and the same warning text the single save shows appears. Checking up front avoids a half-saved list caused by bad input. Moving the selection shows the admin which row is wrong, which a single message box cannot do. An empty list gets its own warning and sends nothing, rather than reporting success for zero rules.

The loop walks a snapshot of the collection taken with `ToList()`. That way, a change to the list while a save is awaiting cannot throw from the enumerator. For each rule, I note whether its Id is empty before sending. If the save succeeds and the rule was new, I assign its Id immediately, before moving on. That ordering matters for the failure case. If the fifth send throws, the first four rules already carry their stored Ids. Running save-all again will update them instead of creating duplicates. Reloading the whole list at the end would be simpler, but it would throw away the remaining local edits after a failure. It would also replace every item object, so the current selection would point at a row no longer in the list.

A false result from the command is counted rather than aborting the loop. Other rules are independent rows, and one refusal is no reason to leave the rest unsaved. When everything succeeds, an information box reports the number saved. When some fail, a warning reports both counts. An exception is caught like everywhere else in this file. It uses the same generic error text, extended with the number already saved when that number is above zero, so the admin knows part of the work went through.

A few comments become false or incomplete and need to follow the code. The file header says rules are saved one at a time based on the selected rule. The doc on `SelectedPricingRule` lists who sets it, and save-all now sets it too. The comment in `AddPricingRule` says a new rule waits for the save-rule command. The long comment in the single save that explains the latest-`CreatedAt` choice, with its 10:00 and 10:05 example, goes away with that choice. The new helper gets its own short explanation.

Priorities are sent as they are. Renumbering them to list order would be tempting, but it would change stored pricing behaviour that nobody asked to change. It would also mix two purposes. Deletions still leave gaps in priorities, as they do today.

Existing behaviour outside rules stays as it is. Loading, settings save, logo, scale test and backup are untouched. Delete still removes locally only after the delete command returns. The single save still shows its success message only on true and the generic error on false.

A test should pin down several cases. Save-all with an empty list sends no command. A list containing one negative fee sends nothing and leaves that rule selected. Two new rules saved in one pass end up with two different Ids, even when the query returns them with equal `CreatedAt`. A command returning false for one of three rules yields a warning with saved two and failed one. An exception on the second send leaves the first new rule holding its stored Id. For the single save, a test should check that a listed rule with a later `CreatedAt` is never chosen as the new rule's Id.

@@ -2,7 +2,8 @@
  * Backs a settings screen. On construction it pulls the stored system settings and pricing rules
  * through the mediator into observable properties, and its relay commands push edits back, each
  * behind the same admin check. Settings are saved as one flat command, while pricing rules are
- * saved or deleted one at a time, based on the selected rule. Other commands load a logo image as
+ * saved or deleted one at a time, based on the selected rule, or all saved together in one pass
+ * that checks every rule first. Other commands load a logo image as
  * a Base64 string, probe the scale connection with the current port and baud rate, and run a
  * database backup into a fixed folder. Failures are reported to the user through message boxes
  * rather than thrown.
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// The rule that the add, delete and save-rule commands act on; adding sets it to the new
-        /// rule, deleting clears it.
+        /// rule, deleting clears it, and saving all rules moves it to the first rule that fails
+        /// the value check.
         /// </summary>
         [ObservableProperty]
         private PricingRuleItemViewModel? _selectedPricingRule;
@@ -328,8 +330,8 @@
         private void AddPricingRule()
         {
             if (!_currentUserService.IsAdmin) { MessageBox.Show("عذراً، هذه العملية تتطلب صلاحيات مدير النظام (Admin).", "صلاحيات غير كافية", MessageBoxButton.OK, MessageBoxImage.Error); return; }
-            // Defaults for a new rule, which exists only in the list until the save-rule command
-            // sends it. Priority is the current count, so with three rules listed the new one gets
+            // Defaults for a new rule, which exists only in the list until the save-rule or
+            // save-all command sends it. Priority is the current count, so with three rules listed the new one gets
             // 3; deletions do not renumber the others.
             var newRule = new PricingRuleItemViewModel
             {
@@ -385,7 +387,7 @@
             }
             // Only negative values are rejected; a zero fee or zero weight passes, and name and
             // karat are not checked.
-            if (SelectedPricingRule.FlatFeePerPiece < 0 || SelectedPricingRule.MaxWeight < 0)
+            if (!IsPricingRuleValid(SelectedPricingRule))
             {
                 MessageBox.Show("يرجى إدخال قيم صحيحة للوزن أو الأجرة.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -395,31 +397,15 @@
             {
                 // An empty Id is sent as null, marking the rule as new; a saved rule passes its
                 // own Id.
-                bool success = await _mediator.Send(new SavePricingRuleCommand(
-                    SelectedPricingRule.Id == Guid.Empty ? null : SelectedPricingRule.Id,
-                    SelectedPricingRule.Name,
-                    SelectedPricingRule.Karat,
-                    SelectedPricingRule.ItemType,
-                    SelectedPricingRule.MaxWeight,
-                    SelectedPricingRule.FlatFeePerPiece,
-                    SelectedPricingRule.IsActive,
-                    SelectedPricingRule.Priority
-                ));
+                bool isNew = SelectedPricingRule.Id == Guid.Empty;
+                bool success = await _mediator.Send(BuildSavePricingRuleCommand(SelectedPricingRule));
 
                 // Assign a new ID if created
-                if (success && SelectedPricingRule.Id == Guid.Empty)
-                {
-                    // The command returns only a bool, so the rules are read again and the one
-                    // with the latest CreatedAt is taken as this rule.
-                    var rules = await _mediator.Send(new GetPricingRulesQuery());
-                    // For example, with rules created at 10:00 and 10:05 the 10:05 one supplies
-                    // the Id; if the query returns nothing, no Id is assigned and the rule is
-                    // still sent as new on the next save.
-                    var savedRule = rules.OrderByDescending(r => r.CreatedAt).FirstOrDefault();
-                    if (savedRule != null)
-                    {
-                        SelectedPricingRule.Id = savedRule.Id;
-                    }
+                if (success && isNew)
+                {
+                    // The command returns only a bool, so the rules are read again to find the Id
+                    // the store gave this rule.
+                    await AssignIdToNewPricingRuleAsync(SelectedPricingRule);
                 }
 
                 // The success message appears only when the command returns true.
@@ -430,5 +416,90 @@
             }
             catch (Exception) { MessageBox.Show("حدث خطأ أثناء تنفيذ العملية.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
+
+        [RelayCommand(CanExecute = nameof(CanExecuteAdmin))]
+        private async System.Threading.Tasks.Task SaveAllPricingRulesAsync()
+        {
+            if (!_currentUserService.IsAdmin) { MessageBox.Show("عذراً، هذه العملية تتطلب صلاحيات مدير النظام (Admin).", "صلاحيات غير كافية", MessageBoxButton.OK, MessageBoxImage.Error); return; }
+            if (PricingRules.Count == 0)
+            {
+                MessageBox.Show("لا توجد قواعد تسعير لحفظها.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Every rule is checked before anything is sent, so one bad row stops the whole save
+            // and is selected so the user can see which one it is.
+            var invalidRule = PricingRules.FirstOrDefault(r => !IsPricingRuleValid(r));
+            if (invalidRule != null)
+            {
+                SelectedPricingRule = invalidRule;
+                MessageBox.Show("يرجى إدخال قيم صحيحة للوزن أو الأجرة.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            int savedCount = 0;
+            int failedCount = 0;
+            try
+            {
+                // A snapshot is walked so changes to the list while a save is awaited do not
+                // break the loop; a rule the command refuses is counted and the rest still go.
+                foreach (var rule in PricingRules.ToList())
+                {
+                    bool isNew = rule.Id == Guid.Empty;
+                    bool success = await _mediator.Send(BuildSavePricingRuleCommand(rule));
+                    if (!success) { failedCount++; continue; }
+                    // New rules get their Id straight away, so a failure later in the loop cannot
+                    // make the next save create them a second time.
+                    if (isNew) await AssignIdToNewPricingRuleAsync(rule);
+                    savedCount++;
+                }
+
+                if (failedCount == 0)
+                    MessageBox.Show($"تم حفظ جميع قواعد التسعير بنجاح ({savedCount}).", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    MessageBox.Show($"تم حفظ {savedCount} من قواعد التسعير، وتعذر حفظ {failedCount}.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(savedCount == 0 ? "حدث خطأ أثناء تنفيذ العملية." : $"حدث خطأ أثناء تنفيذ العملية بعد حفظ {savedCount} من قواعد التسعير.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Only negative values are rejected; a zero fee or zero weight passes, and name and
+        /// karat are not checked.
+        /// </summary>
+        private static bool IsPricingRuleValid(PricingRuleItemViewModel rule) =>
+            !(rule.FlatFeePerPiece < 0 || rule.MaxWeight < 0);
+
+        /// <summary>
+        /// An empty Id is sent as null, marking the rule as new; a saved rule passes its own Id.
+        /// </summary>
+        private static SavePricingRuleCommand BuildSavePricingRuleCommand(PricingRuleItemViewModel rule) =>
+            new SavePricingRuleCommand(
+                rule.Id == Guid.Empty ? null : rule.Id,
+                rule.Name,
+                rule.Karat,
+                rule.ItemType,
+                rule.MaxWeight,
+                rule.FlatFeePerPiece,
+                rule.IsActive,
+                rule.Priority
+            );
+
+        /// <summary>
+        /// Reads the rules again and gives the newly saved rule the Id of the latest created rule
+        /// that no listed rule already holds, so two rules saved close together never share an
+        /// Id. If nothing new comes back, the rule keeps an empty Id and is sent as new again.
+        /// </summary>
+        private async System.Threading.Tasks.Task AssignIdToNewPricingRuleAsync(PricingRuleItemViewModel rule)
+        {
+            var knownIds = PricingRules.Where(r => r.Id != Guid.Empty).Select(r => r.Id).ToHashSet();
+            var rules = await _mediator.Send(new GetPricingRulesQuery());
+            var savedRule = rules.Where(r => !knownIds.Contains(r.Id)).OrderByDescending(r => r.CreatedAt).FirstOrDefault();
+            if (savedRule != null)
+            {
+                rule.Id = savedRule.Id;
+            }
+        }
     }
 }
